The save and flight records are harder to maintain than they need to be, because data that belongs together is declared in more than one place. The main and sub flight records each declare the same four fields, so a change to what every flight carries has to be made twice. In the game record, login data is mixed in with the bronze, silver and gold box data, and one demo tutorial flag sits apart from the other. Declare each group once and in one place. Field names, types and defaults must stay, and existing saves and server replies must still load.

MainFlightInfo and SubFlightInfo both declare IDX, FlightID, IsLocked and CreateTime, with the same types. Nothing ties the two sets together, so they agree only as long as whoever touches one remembers the other. They have already drifted a little: CreateTime carries a remark about when it is set in the main record and none in the sub record. What really differs is small. The main flight has WeaponLevelID, AbilityLevelID, BombLevelID, leftparts and rightparts, and the sub flight has LevelID.

LocalGameInfo has the same trouble in another form. The three LastOpen times are followed by FirstLoginTime and LastLoginTime, then come the three IsHave flags for bronze, silver and gold, then IsHaveSupremePlane, then SuccessiveLoginDays, and only then IsFirstGacha. To learn what is kept about logins I have to pick fields out of the box data. Likewise isCompDemonstrationTut_New, whose own remark calls it a tutorial flag for the start of the demo, stands at the end of the class beside isFirstBeShoot instead of next to isCompDemonstrationTut.

For the flights I put the four common fields in an abstract base, FlightInfoBase, and let both records derive from it. It is abstract because a flight that is neither main nor sub makes no sense here, and nobody should create one by accident. The concrete classes keep their names and their implicit constructors, so callers that write new MainFlightInfo(), set changer.CreateTime or read IsLocked from an element of m_SubFlightInfo compile as before and reach the same public fields.

The tempting alternative is composition: a flight record holding a common part, or a small box type holding an open time and a have flag, used three times for bronze, silver and gold. That would remove more repetition, but it would nest the grouped fields one level deeper, under new keys, so existing saves and the server's replies would no longer match. It would also break callers that assign m_GameInfo.LastOpenBronzeTime directly. Inheritance keeps the flight fields flat, and for LocalGameInfo plain regrouping is as far as I can go without touching names.

I also avoid turning any of these into properties or adding computed ones. LitJson writes public properties as well as public fields, so a convenience getter on the base would quietly become an extra key in the save. The base therefore holds fields only, and exactly the four that both records already have.

The one thing that can shift is the order in which keys are written. Take a main flight with IDX 7, FlightID 3 and WeaponLevelID 12. Today its JSON probably starts with IDX, FlightID and WeaponLevelID, following the declarations. With the base class, reflection typically returns the derived class's own fields first, so WeaponLevelID 12 comes early and IDX 7 and FlightID 3 come later. The keys, the values and the flat shape are the same, and LitJson matches keys by name when it reads, so text in either order gives IDX 7, FlightID 3 and WeaponLevelID 12.

The same holds for the game record. A save where SuccessiveLoginDays is 4 and IsHaveSilver is true loads to exactly those values whether SuccessiveLoginDays comes after IsHaveSupremePlane, as now, or directly after LastLoginTime, as I want it. Defaults do not move either: no field here has an initialiser, so a missing IsLocked is false and a missing CreateTime is the default DateTime, inherited or not.

Two assumptions still have to be checked elsewhere. One is that the bundled LitJson collects members with a plain GetFields call, which includes inherited public fields; that is its usual behaviour, but a modified copy could differ. The other is that nothing compares or hashes the saved text against a fixed key order. I think both are safe, and the opening comment should state the rule they rest on: names are the format, inherited ones included, and declaration order is not.

The remark on CreateTime needs care when it moves. It says the server or the offline reply sets the time when it makes the flight, and it stands on the main record only. Placed bare on the shared field it would claim the same of sub flights, which I have not established, so I word it as a statement about main flights. IsHaveSupremePlane gets a spot of its own after the boxes, since it is about a plane and not a box. FightGuideStep and isFirstBeShoot stay where they are, because the heading over the tutorial flags explains true and false for tutorials handled, which fits neither an int step nor a crash marker.

A test should pin the format, not the class layout. It should read JSON for both flight kinds and for LocalGameInfo with keys in today's order and check every field, above all the four inherited ones. It should then write each record and compare the set of keys with today's set, ignoring order: nine for the main flight and five for the sub flight. That catches a serialiser that skips inherited fields as well as a stray property added to the base later.

@@ -3,6 +3,9 @@
 // The parts of the local save (LocalData, PlayerPrefs "LocalGameData_0129", written with LitJson),
 // which PlayerInfo reads as LocalPlayerInfo / LocalGameInfo / LocalBaseInfo. MainFlightInfo and
 // SubFlightInfo are also the flight records of the server's replies (RES_INIT and others).
+//
+// The fields are saved under their own names, inherited ones too, so the names must stay as they
+// are. The order in which they are declared carries no meaning; keep related fields together.
 
 public class LocalPlayerInfo
 {
@@ -29,22 +32,28 @@
 	public int SaveShield;
 	public int BombOn;
 	public int SlowTime;
+
+	// Logins
+	public DateTime FirstLoginTime;
+	public DateTime LastLoginTime;
+	public int SuccessiveLoginDays;
+
+	// Bronze, silver and gold boxes
 	public DateTime LastOpenBronzeTime;
 	public DateTime LastOpenSilverTime;
 	public DateTime LastOpenGoldTime;
-	public DateTime FirstLoginTime;
-	public DateTime LastLoginTime;
 	public bool IsHaveBronze;
 	public bool IsHaveSilver;
 	public bool IsHaveGold;
+	public bool IsFirstGacha;
+
 	public bool IsHaveSupremePlane;
-	public int SuccessiveLoginDays;
-	public bool IsFirstGacha;
 
 	//튜토리얼 True: 튜토리얼 처리함. False : 튜토리얼 처리 안함
 	public bool isCompTiroTutorial;			//In게임 튜토리얼
 	public bool isCompUpgradeTutorial;		//Shop에서 업그레이드 튜토리얼
 	public bool isCompDemonstrationTut;		//게임시작: 데모 튜토리얼
+	public bool isCompDemonstrationTut_New;	//데모 시작시 비주얼 튜토리얼
 	public bool isCompQueueTut;
 	public bool isBuyBronzeForQueueTut;		//브론즈 박스 사고나서 튜토리얼 보여주기
 
@@ -63,7 +72,6 @@
 	public int FightGuideStep;
 
 	public bool isFirstBeShoot;	//처음 비행기가 폭파당하였는지
-	public bool isCompDemonstrationTut_New;	//데모 시작시 비주얼 튜토리얼
 }
 
 public class LocalBaseInfo
@@ -73,24 +81,28 @@
 	public DateTime LastOpenBoxTime;
 }
 
-public class MainFlightInfo
+// What every flight record carries, main or sub. Fields only: LitJson would also save a public
+// property, as an extra key.
+public abstract class FlightInfoBase
 {
 	public int IDX;
 	public int FlightID;
+	public bool IsLocked;
+	public DateTime CreateTime;	// on a main flight, set when the server (or the offline reply) makes it
+}
+
+// A main flight adds three level IDs and its left and right parts.
+public class MainFlightInfo : FlightInfoBase
+{
 	public int WeaponLevelID;
 	public int AbilityLevelID;
 	public int BombLevelID;
-	public bool IsLocked;
 	public int leftparts;
 	public int rightparts;
-	public DateTime CreateTime;	// set when the server (or the offline reply) makes the flight
 }
 
-public class SubFlightInfo
+// A sub flight adds a single level ID.
+public class SubFlightInfo : FlightInfoBase
 {
-	public int IDX;			
-	public int FlightID;
 	public int LevelID;
-	public bool IsLocked;
-	public DateTime CreateTime;
 }
